The main-menu cheat dialog can start a test match on any of the five fields, but every one of those matches is hard-wired to Easy. To see how a field plays at another difficulty, a tester has to go through the normal game flow or change the code. The dialog should let a tester choose the difficulty for these test matches, show which one is selected, and keep the dialog open while choosing so a field can be picked right after. A plain click on a field button should still start an Easy match, with zero silver coins and no boosts.

Today the first column of the dialog has five "Play in …" buttons: piranhas, fatales, brainiacs, cons and pros. Each one builds a CurrencyInfo of zero SilverCoins and an empty BoostType list. It passes those to MatchInitializationInfo.CreateExhibitionMatchInfo with MatchDificultyEnum.Easy, then hands the result and one of LevelLoader.Instance's field members to Debug_LoadMatchLevel. The five bodies are identical except for the field. The difficulty is a literal inside each, so a tester cannot try a field at anything other than Easy from this menu. That is the gap I want to close.

The smallest change would be to swap the Easy literal for something else in each of the five bodies. That would still leave five copies of the same three-line construction, and every future tweak would have to be made five times. I would rather build the match info once in a small private helper that reads the current difficulty. Each field button then becomes one Debug_LoadMatchLevel call with its own field.

I considered a helper that also loads the level and takes the field as a parameter, which would shorten the buttons further. But I don't know the declared type of piranhasField and its siblings, and I don't want to guess it. A helper that only returns the MatchInitializationInfo keeps the field expressions exactly as they are today. CreateExhibitionMatchInfo is a static factory on MatchInitializationInfo, and its result goes straight into Debug_LoadMatchLevel, so it probably returns a MatchInitializationInfo. I still have to check that before relying on it as the helper's return type.

For the selection I need one piece of state on the component: a MatchDificultyEnum field initialised to Easy. Because it starts at Easy, someone who never touches the new control gets exactly today's match. The field lives only as long as this MainMenuCheatManager instance. Loading a match probably replaces the main menu scene and this component with it, so after returning to the menu the choice is probably back at Easy. I think that is fine for a debug aid. Persisting it in PlayerPrefs would add a key that "Delete All Player Prefs" would then also wipe, and it would put debug state into saved data for no real gain.

How should the tester choose? One option is a row of buttons, one per difficulty. The dialog knows the enum only by its Easy member, though, and I don't want to hard-code the others. So I'll add a single button that cycles through the values. It uses System.Enum.GetValues on MatchDificultyEnum, finds the current value with System.Array.IndexOf and moves to the next index modulo the array length. This stays correct if difficulties are added or removed later. GetValues returns the values in order of their underlying numbers, so the cycle follows that order and wraps back to the first value after the last.

Array.IndexOf on the non-generic Array boxes the enum and compares with Equals, which matches a boxed value of the same enum type. If the current value were somehow not found, IndexOf returns -1, so the next index is 0 and the cycle simply restarts at the first value rather than failing.

One edge case still has to be checked. If the enum has a sentinel member such as a count or "none" value, the cycle would offer it as a choice. A test match started with it might misbehave, and I would skip it if it exists.

Placement matters more than it looks. Every first-column button's position is worked out by adding buttonSize.y plus 10 to guiPos.y after each button. A new button anywhere among the first twelve would push "Reset achievements" and "Complete achievements" down by one row. That could move them off a short screen and breaks the position a tester has learned. The second column currently holds only "Add XP" and "Rate This game", so I'll put the difficulty button third in that column. The first column's geometry stays the same, and the rate button keeps its position. That means advancing guiPos.y once more after the rate button, the same way every other button does.

The label shows the current choice by appending the enum name: "Test match difficulty: " followed by testMatchDifficulty, which gives "Test match difficulty: Easy" at first. I'll leave the field buttons' labels as they are. Their texts are how people find them, and a tester reads the difficulty from the new button next to them.

The new button must not clear isCheatDialogActive. Every other handler in DrawCheatDialog closes the dialog after running, and the header comment says so. But choosing a difficulty is a setting, not an action. If the dialog closed after every click, the tester would have to reopen it for each step through the values and again to pick a field. So this one handler leaves the flag alone. I have to amend the header comment to name that exception, and the comment above the piranhas button no longer holds: it says the field buttons start an Easy match. Both need rewording. The rest of that comment stays true: zero silver coins, no boosts, and the buttons differ only in the field passed to Debug_LoadMatchLevel.

Two examples show the difference. Today, clicking "Play in cons" always calls CreateExhibitionMatchInfo with Easy, SilverCoins 0 and an empty boost list, then loads consField. After the change, the same click with the difficulty button untouched produces exactly that call again, because testMatchDifficulty starts at Easy. Now suppose the tester clicks the difficulty button once. The value moves to whatever follows Easy in GetValues order, and the label shows that name. The dialog is still open, so the tester can click "Play in cons" next. That loads consField with an exhibition match at the chosen difficulty and still zero silver coins and no boosts, and it closes the dialog as before.

Nothing visible to other code changes. The class name and base class stay the same, so the scene root that registers the main menu cheats by typeof(MainMenuCheatManager) and the test that locates it with FindObjectOfType keep working. DrawCheatDialog keeps its signature. The new field and both helpers are private to the class. Button order in the first column, every existing label and every existing handler's effect stay as they are.

A test should pin down three things. First, a freshly created component builds Easy test matches, which preserves today's default. Second, cycling visits every MatchDificultyEnum value exactly once before returning to the starting one, wrapping from the last value back to the first. Third, the difficulty button leaves isCheatDialogActive set while every field button still clears it. If the test fixture can intercept the match info handed to Debug_LoadMatchLevel, it should also check that the currency is zero SilverCoins and the boost list is empty whatever the difficulty.

@@ -3,8 +3,9 @@
  * Draws a debug menu of IMGUI buttons in the main menu that reset saved data, call online dev
  * services, start test matches and force achievements. Buttons stack down from 20% of screen
  * height in one column, then a second column begins to the right. Each action clears
- * isCheatDialogActive after it runs. Reset user chains callbacks: user deletion, then a new online
- * session, then a restart into the main menu.
+ * isCheatDialogActive after it runs, except the test match difficulty button, which only picks the
+ * difficulty the match buttons use and leaves the dialog open. Reset user chains callbacks: user
+ * deletion, then a new online session, then a restart into the main menu.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 public class MainMenuCheatManager : CheatManager                                   
 {
+    // Difficulty used by the "Play in ..." buttons. It starts at Easy so the match buttons behave as
+    // before until it is changed, and it lives only as long as this component.
+    MatchDificultyEnum testMatchDifficulty = MatchDificultyEnum.Easy;
+
     protected override void DrawCheatDialog ()
     {
         // Each button is 30% of screen width and 3% of screen height; guiPos.y advances by that
@@ -88,52 +93,38 @@
         
         if(GUI.Button(new Rect(guiPos.x, guiPos.y, buttonSize.x, buttonSize.y), "Play in piranhas"))
         {
-            // Each field button starts an Easy exhibition match with zero silver coins and no
-            // boosts; the buttons differ only in the field passed to Debug_LoadMatchLevel.
-            CurrencyInfo currencyInfo = new CurrencyInfo(CurrencyType.SilverCoins, 0);
-            LevelLoader.Instance.Debug_LoadMatchLevel(
-                MatchInitializationInfo.CreateExhibitionMatchInfo(MatchDificultyEnum.Easy, currencyInfo, new System.Collections.Generic.List<BoostType>()),
-                LevelLoader.Instance.piranhasField);
+            // Each field button starts an exhibition match at the difficulty picked with the test
+            // match difficulty button in the second column, with zero silver coins and no boosts;
+            // the buttons differ only in the field passed to Debug_LoadMatchLevel.
+            LevelLoader.Instance.Debug_LoadMatchLevel(CreateTestMatchInfo(), LevelLoader.Instance.piranhasField);
             isCheatDialogActive = false;
         }
         guiPos.y += buttonSize.y + 10.0f;
         
         if(GUI.Button(new Rect(guiPos.x, guiPos.y, buttonSize.x, buttonSize.y), "Play in fatales"))
         {
-            CurrencyInfo currencyInfo = new CurrencyInfo(CurrencyType.SilverCoins, 0);
-            LevelLoader.Instance.Debug_LoadMatchLevel(
-                MatchInitializationInfo.CreateExhibitionMatchInfo(MatchDificultyEnum.Easy, currencyInfo, new System.Collections.Generic.List<BoostType>()),
-                LevelLoader.Instance.fatalesField);
+            LevelLoader.Instance.Debug_LoadMatchLevel(CreateTestMatchInfo(), LevelLoader.Instance.fatalesField);
             isCheatDialogActive = false;
         }
         guiPos.y += buttonSize.y + 10.0f;
         
         if(GUI.Button(new Rect(guiPos.x, guiPos.y, buttonSize.x, buttonSize.y), "Play in brainiacs"))
         {
-            CurrencyInfo currencyInfo = new CurrencyInfo(CurrencyType.SilverCoins, 0);
-            LevelLoader.Instance.Debug_LoadMatchLevel(
-                MatchInitializationInfo.CreateExhibitionMatchInfo(MatchDificultyEnum.Easy, currencyInfo, new System.Collections.Generic.List<BoostType>()),
-                LevelLoader.Instance.brainiacsField);
+            LevelLoader.Instance.Debug_LoadMatchLevel(CreateTestMatchInfo(), LevelLoader.Instance.brainiacsField);
             isCheatDialogActive = false;
         }
         guiPos.y += buttonSize.y + 10.0f;
         
         if(GUI.Button(new Rect(guiPos.x, guiPos.y, buttonSize.x, buttonSize.y), "Play in cons"))
         {
-            CurrencyInfo currencyInfo = new CurrencyInfo(CurrencyType.SilverCoins, 0);
-            LevelLoader.Instance.Debug_LoadMatchLevel(
-                MatchInitializationInfo.CreateExhibitionMatchInfo(MatchDificultyEnum.Easy, currencyInfo, new System.Collections.Generic.List<BoostType>()),
-                LevelLoader.Instance.consField);
+            LevelLoader.Instance.Debug_LoadMatchLevel(CreateTestMatchInfo(), LevelLoader.Instance.consField);
             isCheatDialogActive = false;
         }
         guiPos.y += buttonSize.y + 10.0f;
         
         if(GUI.Button(new Rect(guiPos.x, guiPos.y, buttonSize.x, buttonSize.y), "Play in pros"))
         {
-            CurrencyInfo currencyInfo = new CurrencyInfo(CurrencyType.SilverCoins, 0);
-            LevelLoader.Instance.Debug_LoadMatchLevel(
-                MatchInitializationInfo.CreateExhibitionMatchInfo(MatchDificultyEnum.Easy, currencyInfo, new System.Collections.Generic.List<BoostType>()),
-                LevelLoader.Instance.prosField);
+            LevelLoader.Instance.Debug_LoadMatchLevel(CreateTestMatchInfo(), LevelLoader.Instance.prosField);
             isCheatDialogActive = false;
         }
         guiPos.y += buttonSize.y + 10.0f;
@@ -193,6 +184,14 @@
             };
             isCheatDialogActive = false;
         }
+        guiPos.y += buttonSize.y + 10.0f;
+
+        // Picking a difficulty is a setting rather than an action, so the dialog stays open and a
+        // field can be chosen from the first column right after.
+        if(GUI.Button(new Rect(guiPos.x, guiPos.y, buttonSize.x, buttonSize.y), "Test match difficulty: " + testMatchDifficulty))
+        {
+            CycleTestMatchDifficulty();
+        }
     }
 
     void OnDeleteUserSucceded()
@@ -210,4 +209,22 @@
         // successfully.
         LevelLoader.Instance.RestartGameInMainMenuLevel();
     }
+
+    MatchInitializationInfo CreateTestMatchInfo()
+    {
+        // Test matches keep a zero silver coin stake and an empty boost list; only the difficulty
+        // is configurable.
+        CurrencyInfo currencyInfo = new CurrencyInfo(CurrencyType.SilverCoins, 0);
+        return MatchInitializationInfo.CreateExhibitionMatchInfo(testMatchDifficulty, currencyInfo, new System.Collections.Generic.List<BoostType>());
+    }
+
+    void CycleTestMatchDifficulty()
+    {
+        // Steps through the difficulties in order of their values and wraps back to the first one
+        // after the last. A value that is not found gives index -1, so the cycle restarts at the
+        // first difficulty.
+        System.Array difficulties = System.Enum.GetValues(typeof(MatchDificultyEnum));
+        int index = System.Array.IndexOf(difficulties, testMatchDifficulty);
+        testMatchDifficulty = (MatchDificultyEnum)difficulties.GetValue((index + 1) % difficulties.Length);
+    }
 }
